Some checks in the sign-in tests can pass without the thing they guard ever happening. The check that code-request availability only changes on the UI thread passes if it never changes at all. The restart check passes if the restart leaves the old screen in place. Nothing confirms that the app stays signed out until a code is verified, or after a wrong code is refused. These tests should fail in each of those situations, so that a green run really means sign-in, refusal and restart behave as described. Keep every existing check.

The weak spot I start from is the thread check. The test keeps a bool, `offUiThread`, which starts as false and is set by a `PropertyChanged` handler when `CanRequestCode` changes while `UiThread.IsCurrent` is false. Once the code page shows, it asserts that the bool is still false. That value has two meanings: every change came on the UI thread, or there was no change at all. If the login view model stops raising the notification, the check stays green while checking nothing.

The bool is also a poor recorder for the very fault it looks for. The handler uses `|=`, which reads the old value, evaluates the right side and then writes back. If a background change stores true while a UI-thread change is between its read and its write, the UI-thread one writes false over it and the evidence is gone. So I want a record that keeps each change separately and tolerates several threads. A `ConcurrentQueue<bool>` holding `UiThread.IsCurrent` per change does both, at the price of one more using directive.

With no notification, the present code leaves `offUiThread` at false and `Assert.False` passes; with the queue, it is empty and `Assert.NotEmpty` fails. With one change on the UI thread, the queue holds a single true and both new assertions pass, as the old one does. With one background change the queue holds false, and `Assert.DoesNotContain(false, ...)` fails just as the bool check would. I considered a second bool meaning "changed at least once", but that would keep the lost write and add another flag to reason about.

Requiring at least one change rests on an assumption: the request button is disabled on the code page, and that is probably driven by `CanRequestCode` changing between entering the number and the page appearing. The handler is attached before the number is entered, so it should see that change. I keep the check at the same moment, when the code page shows, and do not widen it to later steps, because what the property does after that is a separate question.

The restart check has a similar hole. After `PhoneHost.Start()` it only asserts that the main page is a `MainPage`. By then the profile is done and the memberships screen is open, so the page is a `MainPage` before the restart too. If the start did nothing, the type check would still pass. I take the page before and after and require two different instances, and I also compare the saved user id with `user.Id`, since the point is that the saved login survives. This relies on a start building a fresh page, which is probably what it does, given that it stands for a restart.

Then there is the signed-out side. At the code page nothing looks at the saved login, so an app that stored a token as soon as the number was submitted would go unnoticed there. I assert that `UserAuthToken` is null or empty at that point, before the code is entered. I limit this to the token and leave the phone number alone, because remembering a number early would not by itself mean being signed in.

The wrong-code test has the same gap: after the alert it only confirms that the code page is still current. An app that showed the alert but saved a login anyway would pass. I add the token check right after the refusal, then restart once the test has gone back to the phone number page and expect `LoginPage`. The restart has to come last, since it replaces the pages the "Change phone number" step works with.

All existing assertions keep their meaning, and the thread check still rejects any background change. The comment at the top describes the second test as being about alerts only, so it has to mention that a refused code saves no login. What remains to be confirmed by running the tests is the two assumptions above: that the property really changes before the code page shows, and that a restart yields a new page object.

@@ -4,9 +4,10 @@
  * through PhoneHost.LastCode, keyed by dial code plus number. The first test checks the saved
  * login and the profile on the server's user record. It also checks that a restart goes straight
  * to the main page. The second test checks the alerts for a bad number, a missing code and a wrong
- * code.
+ * code. It also checks that a refused code saves no login, so a restart shows the login page again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Valnovik.Mobile;
 using Valnovik.Mobile.Pages;
@@ -46,10 +47,17 @@
 		{
 			TestApp.StartLoggedOut();
 			var phone = TestApp.NewPhoneNumber();
-			var offUiThread = false;
-			// Records whether CanRequestCode ever changes off the UI thread; checked once the code
-			// page shows.
-			TestApp.Invoke(() => ((BindableObject)Login.BindingContext).PropertyChanged += (s, e) => offUiThread |= e.PropertyName == "CanRequestCode" && !UiThread.IsCurrent);
+			// Holds one item per change of CanRequestCode: whether it was raised on the UI thread.
+			// A faulty change can come from any thread, so the queue has to allow for that. Checked
+			// once the code page shows.
+			var codeRequestChanges = new ConcurrentQueue<bool>();
+			TestApp.Invoke(() => ((BindableObject)Login.BindingContext).PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == "CanRequestCode")
+				{
+					codeRequestChanges.Enqueue(UiThread.IsCurrent);
+				}
+			});
 			// The default region is US.
 			Assert.Equal("US", TestApp.Invoke(() => ((Valnovik.Mobile.ViewModels.LoginViewModel)Login.BindingContext).CountryCode.RegionCode));
 
@@ -57,7 +65,11 @@
 			TestApp.WaitFor(() => Login.CurrentPage == Login.Children[2], "the code page");
 			// Requesting another code is disabled on the code page.
 			Assert.False(TestApp.Invoke(() => Login.FindByName<Button>("RequestCodeButton").IsEnabled));
-			Assert.False(offUiThread);
+			// With no change at all, the thread check would pass without checking anything.
+			Assert.NotEmpty(codeRequestChanges);
+			Assert.DoesNotContain(false, codeRequestChanges);
+			// Submitting the number alone does not sign in.
+			Assert.True(string.IsNullOrEmpty(DependencyContainer.Get<IAppSettings>().UserAuthToken));
 
 			// The code is looked up under "1" plus the number, for example 12085551100.
 			Enter(2, PhoneHost.LastCode("1" + phone));
@@ -84,9 +96,14 @@
 			Assert.Equal("Kim", user.LastName);
 			Assert.Equal(new DateTime(1990, 4, 2), user.Birthday?.Date);
 
-			// After a restart the saved login opens the memberships screen directly.
+			// After a restart the saved login opens the memberships screen directly. It has to be a
+			// new page, because the one from before the restart is a MainPage too.
+			var pageBeforeRestart = TestApp.Invoke(() => Application.Current.MainPage);
 			PhoneHost.Start();
-			Assert.IsType<MainPage>(TestApp.Invoke(() => Application.Current.MainPage));
+			var pageAfterRestart = TestApp.Invoke(() => Application.Current.MainPage);
+			Assert.IsType<MainPage>(pageAfterRestart);
+			Assert.NotSame(pageBeforeRestart, pageAfterRestart);
+			Assert.Equal(user.Id, DependencyContainer.Get<IAppSettings>().UserId);
 		}
 
 		[Fact]
@@ -114,10 +131,16 @@
 			Enter(2, wrong);
 			TestApp.WaitFor(() => TestApp.LastAlert()?.EndsWith(Strings.Error_InvalidVerificationCode) == true, "the wrong code alert");
 			Assert.Equal(Login.Children[2], TestApp.Invoke(() => Login.CurrentPage));
+			// The refused code saves no login.
+			Assert.True(string.IsNullOrEmpty(DependencyContainer.Get<IAppSettings>().UserAuthToken));
 
 			// "Change phone number" goes back to the first page.
 			TestApp.Invoke(() => TestApp.Descendants(Login.Children[2]).OfType<Button>().Last().SendClicked());
 			TestApp.WaitFor(() => Login.CurrentPage == Login.Children[1], "the phone number page");
+
+			// Still signed out, so a restart shows the login page again.
+			PhoneHost.Start();
+			Assert.IsType<LoginPage>(TestApp.Invoke(() => Application.Current.MainPage));
 		}
 	}
 }
